The instruction entrust grid spells out its "not narrowed" state as the bare values -1 and "" in several places. Both public setters compare and reset the three filter fields with their own hand-written conditions, and the cache filter repeats the instruction and status checks in both branches of a ternary. It is hard to see that the setters follow one rule or that both filter branches share a base condition. I want the sentinels named and the change-and-refresh rule written once. The filter should plainly read as "instruction and status, plus market and report code when narrowed". Visible behaviour must not change.

Today the control keeps three filter fields: `insId`, `localReportCode` and `localMarketNo`. A market of -1 together with a report code of "" means "whole instruction". Those two literals appear in the field initialisers, in the `InsId` setter's condition and reset, and in the ternary at the head of the cache filter lambda. Nothing ties them together except a doc comment on the fields. Anyone changing what "no narrowing" means has to find every spot.

The two setters do the same job in two shapes. `InsId` refreshes when `insId != value || localReportCode != "" || localMarketNo != -1`, then assigns value, -1 and "". That condition is exactly "the triple (insId, market, code) differs from (value, -1, "")". `InsStockCache` refreshes when the triple differs from (value.InsId, value.MarketNo, value.ReportCode) and assigns those. Both are one operation: store a new triple and refresh once if it differs. So I introduce a private `SetFilter(newInsId, marketNo, reportCode)` that returns early when all three are equal and otherwise assigns them and calls `cacheView.RefreshFromCache()`. Both setters collapse to one call. `InsId` passes the named sentinels, and its comment about widening back to the whole instruction still holds. The design-mode guard stays in front of each call.

For the sentinels I add `const int AllMarkets = -1` and `const string AllReportCodes = ""`, and the field initialisers use them. I keep `insId = -1` as it is, because that sentinel only means "no instruction" and never enters the narrowing test. I also add a read-only `IsNarrowed` property, true when `localMarketNo != AllMarkets || localReportCode != AllReportCodes`. That is the exact negation of the ternary's test `localMarketNo == -1 && localReportCode == ""`, so the branch choice is unchanged. I considered moving to a nullable market and a null report code. That would alter which values count as "not narrowed", for instance a cache item whose ReportCode is null. It would also alter what the comparisons do. A pure idiom cleanup should not do that.

The filter lambda becomes the instruction check and the `!char.IsUpper` status check, followed by `(!IsNarrowed || (market matches && report code matches))`. The ternary's two branches differed only by the market and report code comparisons, so this is the same predicate with the shared part written once. The order of the conjuncts changes, since status is now tested before market. The terms are plain comparisons without side effects, so the result is identical.

Edge cases stay as they were. If only one of market or code is set, `IsNarrowed` is true and both comparisons apply. So market -1 with a code of "600000" still requires `paramIn.MarketNo == -1`, just like the old narrowed branch. A null `InsStockCache` value still throws at `value.InsId` when the arguments are evaluated, where the old condition threw at the same member. String equality in `SetFilter` uses `==`, the same value comparison the old `!=` used.

Take an example. Set `InsStockCache` with InsId 5, MarketNo 1 and ReportCode "600000", then set `InsId = 5`. Under the present lines, `localReportCode != ""` is true, so the fields become (5, -1, "") and one refresh runs. Under the new lines, `SetFilter(5, -1, "")` sees 1 ≠ -1, assigns the same triple and refreshes once. Setting `InsId = 5` again refreshes in neither version. For the filter, take a record with InsId 5, status '2', market 1 and code "600000" while narrowed to (1, "600000"). The old narrowed branch gives true. The new expression gives true && true && (false || (true && true)), which is true. With status 'A', both give false.

Nothing outside the class should notice. The public setters, the `RefreshData` event and `Close` keep their signatures. The grid still binds `InsEntrustViewModel` rows whose `EntrustNo` values the detail tests read, in the same descending order. The new members are private, so the designer code that news up the control is unaffected.

A test should pin three things. Narrowing through `InsStockCache` and then resetting through `InsId` with the same instruction widens the rows back to every non-uppercase-status entrust of that instruction. Assigning an identical triple twice leaves the rows untouched. Records with an uppercase status never appear, narrowed or not.

@@ -31,12 +31,32 @@
         OCacheViewController<InsEntrustViewModel, IRzrqEntrustCache> cacheView;
 
         /// <summary>
-        /// Market -1 and an empty report code mean the filter checks instruction ID and status
-        /// only.
-        /// </summary>
+        /// AllMarkets and AllReportCodes mean no narrowing: the filter checks instruction ID and
+        /// status only.
+        /// </summary>
+        const int AllMarkets = -1;
+        const string AllReportCodes = "";
+
         int insId = -1;
-        string localReportCode = "";
-        int localMarketNo = -1;
+        string localReportCode = AllReportCodes;
+        int localMarketNo = AllMarkets;
+
+        // True when the view is narrowed to one market or report code.
+        bool IsNarrowed
+        {
+            get { return localMarketNo != AllMarkets || localReportCode != AllReportCodes; }
+        }
+
+        // Stores instruction, market and report code; refreshes once if any of them changed.
+        void SetFilter(int newInsId, int marketNo, string reportCode)
+        {
+            if (insId == newInsId && localMarketNo == marketNo && localReportCode == reportCode)
+                return;
+            insId = newInsId;
+            localMarketNo = marketNo;
+            localReportCode = reportCode;
+            cacheView.RefreshFromCache();
+        }
 
         /// <summary>
         /// 指令ID
@@ -49,13 +69,7 @@
 
                 // Refreshes even for the same ID when a narrowing is set, so returning to InsId
                 // widens the filter back to the whole instruction.
-                if (insId != value || localReportCode != "" || localMarketNo != -1)
-                {
-                    insId = value;
-                    localMarketNo = -1;
-                    localReportCode = "";
-                    cacheView.RefreshFromCache();
-                }
+                SetFilter(value, AllMarkets, AllReportCodes);
             }
         }
 
@@ -70,14 +84,7 @@
 
                 // Any change among instruction, report code and market triggers one refresh;
                 // identical values are ignored.
-                if (insId != value.InsId || localReportCode != value.ReportCode ||
-                    localMarketNo != value.MarketNo)
-                {
-                    insId = value.InsId;
-                    localReportCode = value.ReportCode;
-                    localMarketNo = value.MarketNo;
-                    cacheView.RefreshFromCache();
-                }
+                SetFilter(value.InsId, value.MarketNo, value.ReportCode);
             }
         }
 
@@ -117,12 +124,11 @@
                 new OCacheViewController<InsEntrustViewModel, IRzrqEntrustCache>(
                     gcInsEntrust,                                            // 表格控件
                     cacheEntrust,                                      // 缓存表
-                    paramIn => localMarketNo == -1 && localReportCode == "" ?
-                         paramIn.CacheItem.InsId == insId && !char.IsUpper(paramIn.CacheItem.EntrustStatus) :
-                        paramIn.CacheItem.InsId == insId &&
-                        paramIn.MarketNo == localMarketNo &&
-                        paramIn.CacheItem.ReportCode == localReportCode &&
-                        !char.IsUpper(paramIn.CacheItem.EntrustStatus),        // 数据过滤函数(可选)
+                    paramIn => paramIn.CacheItem.InsId == insId &&
+                        !char.IsUpper(paramIn.CacheItem.EntrustStatus) &&
+                        (!IsNarrowed ||
+                         (paramIn.MarketNo == localMarketNo &&
+                          paramIn.CacheItem.ReportCode == localReportCode)),        // 数据过滤函数(可选)
                     (data1, data2) => data1.EntrustNo >= data2.EntrustNo ? SortResult.Before : SortResult.After,
                     1000, false, true);  // 刷新毫秒数(可选,默认1000毫秒)
 
